A snow plough blade turns as if it had no weight. With the turn input held it is at full turn speed within a single step, stops dead on release, hits its end positions at full speed, and turns as briskly through deep snow as in the air. Blades should gather and lose turning speed gradually, come to rest softly at either end, and turn more slowly the more snow they are cutting, with both effects tunable per blade. Other code should be able to read the current turning rate and the rate the load allows. Blades not under control must still hold still at once.

The turn is a single expression today: when the blades are under control, Move adds turnInput times turnSpeed times deltaTime to the turn and clamps it between minTurn and maxTurn. No rate is carried from one step to the next, so the blade either turns at exactly what the input asks for or does not turn at all. That is the cause of all the abruptness: there is no state in which a blade could be speeding up or slowing down.

The snow is missing from that expression too. The class summary says the blade cuts a section of snow and that this section times the forward speed is the volume it removes per second, yet the turn never looks at it. In Move the turn is even updated before affectedHeight and speed are set for the step, so any load read at that point would belong to the previous step. The plough already uses AffectedArea of both blades for its drag, so snow holds back the vehicle but not the blade that does the cutting.

I want the blade to keep a turning rate and move it towards a wanted rate by a limited acceleration. The alternative is to smooth the input in SetTurnInput, but that only softens the start and the release: the clamp at the ends would still stop a moving blade in one step, and TurnInput would no longer report what the plough passes in. Keeping the rate inside the blade leaves the input alone and lets the same mechanism handle the ends and the load.

For the load I take RemovingRate, the blade's own measure of snow moved, in cubic metres per second. The speed the blade can reach is turnSpeed times halfSpeedLoad divided by halfSpeedLoad plus RemovingRate. That gives the full turnSpeed with no snow, half of it when the two are equal, and a smooth fall beyond that without ever reaching zero, so a blade in heavy snow is slow but never stuck. A linear reduction would need a cut-off and could lock the blade. The limit position is described as turning about the blade's centre, so I let the load resist both directions equally rather than favour one.

For the ends I limit the wanted rate to what can still be braked away in the remaining angle, the square root of twice the acceleration times that angle. The angle is measured to maxTurn when the blade is asked to turn up and to minTurn otherwise. Steps are finite, so the last one can aim slightly past the end; the clamp stays for that, and whenever it bites the rate goes to zero. This also means the blade really arrives: in the final small stretch the limited rate carries it over the end in one step and it lands exactly on the limit instead of creeping towards it.

With the default turnSpeed of 15, an acceleration of 60, no snow and a step of 0.02 seconds, full input moves a blade from 0 to 0.3 degrees in the first step today. With a carried rate, the first step brings the rate to 1.2 degrees per second and the turn to 0.024 degrees; the full 15 is reached on the thirteenth step, about a quarter of a second in. When the input is released, the blade coasts a little under two degrees instead of stopping on the spot.

With snow, take the default width of 1.5, a blade at zero turn, 0.4 metres of snow above the lift and 10 metres per second forward. That is 6 cubic metres per second, which I choose as the default halfSpeedLoad, so the blade can reach 7.5 degrees per second where today it turns at 15. At the upper end, a blade at 34 degrees with the default maxTurn of 35 has one degree left and is held to about 10.95 degrees per second, and less as it closes in.

Some cases need care. Without control the turn holds still today, and it should keep doing so; I therefore drop the rate to zero there, otherwise a blade would resume an old motion when control returns. A blade whose minTurn is above zero starts below its range and is lifted to minTurn by the clamp on its first controlled step, just as now; the remaining angle must not go negative in that state, hence the floor at zero. Both new settings have to be above zero, and a comment beside them should say so.

The order inside Move has to change: affectedHeight and speed come first, so the load belongs to the current step, and the turn follows. The accumulated snow is still added after the turn, with the same height and speed as before, so only the slower turn can affect it. The signature of Move stays, and since the plough builds its blades with object initialisers that set only side and localBounds, they simply take the default values of the new settings. Ploughs already saved in scenes probably do the same, which is worth checking in the editor.

Tests should pin the first-step values above, the halved speed at a load equal to halfSpeedLoad, and that a held input ends exactly on maxTurn and minTurn with a rate of zero. I would also check that reversing the input passes through a falling rate rather than jumping to the opposite one, and that a step without control leaves the turn untouched and clears the rate. TurnSpeed should keep returning the configured value, with the load-dependent speed available separately, so readers of the existing property see no difference.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One blade of a snow plough (side -1 left, 1 right), moved by its plough. Its turn input
-    /// (-1..1) turns it between minTurn and maxTurn at up to turnSpeed degrees per second. It cuts
+    /// (-1..1) turns it between minTurn and maxTurn at up to turnSpeed degrees per second, less the
+    /// more snow it removes: at halfSpeedLoad (m³/s) half of that speed is left. The turn gathers
+    /// and loses speed by turnAcceleration and comes to rest softly at both ends. It cuts
     /// the snow above the plough's lift (AffectedHeight) over the width it clears, width times the
     /// cosine of its turn: that section (AffectedArea, m²) times the forward speed is the snow it
     /// removes (m³/s), thrown aside for throwTime seconds at the sideways share of that speed. The
@@ -17,6 +19,10 @@
     {
         public float side = 1f;
         public float turnSpeed = 15f;
+        // Degrees per second squared, above zero.
+        public float turnAcceleration = 60f;
+        // Snow removed (m³/s) at which the blade turns at half its turnSpeed, above zero.
+        public float halfSpeedLoad = 6f;
         public float minTurn;
         public float maxTurn = 35f;
         public float width = 1.5f;
@@ -25,6 +31,7 @@
 
         private float turnInput;
         private float turn;
+        private float turnRate;
         private float affectedHeight;
         private float speed;
         private float snowRemovedAccumulated;
@@ -37,6 +44,16 @@
         public float TurnSpeed { get { return turnSpeed; } }
 
         public float Turn { get { return turn; } }
+
+        /// <summary>
+        /// How fast the blade is turning now, in degrees per second, negative towards minTurn.
+        /// </summary>
+        public float TurnRate { get { return turnRate; } }
+
+        /// <summary>
+        /// The turn speed the blade can reach against the snow it is cutting.
+        /// </summary>
+        public float LoadedTurnSpeed { get { return turnSpeed * halfSpeedLoad / (halfSpeedLoad + RemovingRate); } }
 
         public float TurnFromMinimum { get { return turn - minTurn; } }
 
@@ -72,20 +89,45 @@
         }
 
         /// <summary>
-        /// One step: the turn moves when the blades are under control, the snow above the lift is
-        /// cut at the given forward speed.
+        /// One step: the snow above the lift is cut at the given forward speed, and the turn moves
+        /// against that load when the blades are under control. Without control it holds still at
+        /// once.
         /// </summary>
         public void Move(bool controlled, float deltaTime, float lift, float snowHeight, float forwardSpeed, Transform plough)
         {
+            affectedHeight = Mathf.Max(0f, snowHeight - lift);
+            speed = Mathf.Max(0f, forwardSpeed);
             if (controlled)
             {
-                turn = Mathf.Clamp(turn + turnInput * turnSpeed * deltaTime, minTurn, maxTurn);
+                DriveTurn(deltaTime);
             }
-            affectedHeight = Mathf.Max(0f, snowHeight - lift);
-            speed = Mathf.Max(0f, forwardSpeed);
+            else
+            {
+                turnRate = 0f;
+            }
             snowRemovedAccumulated += RemovingRate * deltaTime;
             Vector3 end = Quaternion.Euler(0f, side * turn, 0f) * new Vector3(side * localBounds.extents.x, 0f, 0f);
             limitPosition = plough.TransformPoint(localBounds.center + end);
         }
+
+        /// <summary>
+        /// Brings the turn rate towards the one the input asks for and turns the blade by it.
+        /// </summary>
+        private void DriveTurn(float deltaTime)
+        {
+            float wanted = turnInput * LoadedTurnSpeed;
+            // No faster than can still be braked away before the end it turns to.
+            float room = Mathf.Max(0f, wanted > 0f ? maxTurn - turn : turn - minTurn);
+            float braking = Mathf.Sqrt(2f * turnAcceleration * room);
+            wanted = Mathf.Clamp(wanted, -braking, braking);
+            turnRate = Mathf.MoveTowards(turnRate, wanted, turnAcceleration * deltaTime);
+
+            float next = turn + turnRate * deltaTime;
+            turn = Mathf.Clamp(next, minTurn, maxTurn);
+            if (turn != next)
+            {
+                turnRate = 0f;
+            }
+        }
     }
 }
